When the car's Bluetooth device disconnects, auto parking asks for the current position once. If that lookup fails, nothing is saved and the user is never told, so they believe the spot was recorded. A second disconnect arriving while a save is still running starts another lookup that shares the same stored position, which can produce duplicate or mixed-up records. Auto parking should retry a failed lookup a few times, then tell the user the spot could not be saved. It should ignore disconnects while a save is still running, and save the time of the disconnect as the parking time.

Today a handled disconnect calls saveAutoParking, which awaits LocationHandler.Instance.GetPosition(this) once and returns. The rest happens through the callback interfaces. OnGetLocationSuccess stores the position in _lastPosition and asks for the address. The two address callbacks save the record with DateTime.Now.ToLocalTime() as the time and then call SendAutoSavedNotification. OnGetLocationFailure has an empty body. A failed position lookup, probably common right after parking in a garage or under cover, just ends the chain with no record, no second try and no message. Auto parking runs unattended, so the user has no reason to check. They find out only when they look for the car.

The second weakness comes from _lastPosition being a single field. The disconnect handler calls saveAutoParking every time the ACL_DISCONNECTED action matches the stored address. Nothing stops a second call while the first chain is still waiting. Two quick disconnects mean two position requests. Each success overwrites _lastPosition before its own address lookup returns, so one position can be saved twice while the other is lost, and the user gets two notifications. A single "save in progress" state fixes this, and the retry logic needs that state anyway. Both problems are solved by making the chain a tracked operation: started once, retried within limits, and ended either with a saved record or with a failure notice.

I add three fields next to _lastPosition. _isAutoParkingInProgress covers the time from a handled disconnect until the record is saved or the attempts run out. _disconnectedAt holds the local time of the disconnect that started the save. _locationAttempts counts the position requests made for this save. Two constants set the policy: MaxLocationAttempts at 3 and LocationRetryDelayMilliseconds at 5000. I keep them as named constants rather than settings in Application.Current.Properties, because nothing in the app exposes them to the user and adding stored keys would go beyond the need.

A flag that is set and cleared only by callbacks has one risk. If LocationHandler never calls back, auto parking would ignore every later disconnect until the app restarts. To limit that, saveAutoParking treats a save that has been running longer than AutoParkingTimeout (two minutes) as lost and starts over. A late callback from the abandoned chain would then be credited to the new save. I accept that, because after two minutes both chains refer to the same parked car. The other way to remove the risk is a cancellable timer per attempt, but LocationHandler's interface gives no way to cancel a request, so a timer could not stop the old chain either.

saveAutoParking stops being async. It checks the flag and the timeout, logs and returns when a save is already running, and otherwise sets the flag, stamps _disconnectedAt, resets the counter and calls RequestAutoParkingPosition. That new async void method increments _locationAttempts and awaits GetPosition(this) inside a try. If GetPosition throws instead of calling back, the exception goes to OnGetLocationFailure. Today such an exception would escape the async void method. Routing it through the failure path means it is retried and reported like any other failure.

OnGetLocationFailure gets a real body. It writes the attempt number and the exception to the debug log, the same way TickedMessage is handled. If no save is in progress, it stops there. That happens only when a failure arrives after the save was finished or given up. If _locationAttempts is below MaxLocationAttempts, it calls RetryAutoParkingPosition. That method waits LocationRetryDelayMilliseconds with Task.Delay, then sends the next request through Device.BeginInvokeOnMainThread. The first request is started on the main thread from the message handler, and the retries should run in the same place whichever thread the failure callback arrived on. That thread is probably not fixed by LocationHandler, so I do not rely on it. Once the attempts are used up, the save is ended and SendAutoParkingFailedNotification tells the user.

The comparison is strict. The first request makes _locationAttempts 1, and the failure sees 1 < 3 and retries. The second request makes it 2, and the failure retries again. The third makes it 3, and that failure gives up. So there are exactly three requests with two pauses of 5000 ms between them, and the failure notice comes about ten seconds plus lookup time after the disconnect.

Both address callbacks now delegate to SaveAutoParkingRecord(address), which holds the saveParkingInfo call that used to be duplicated. Only the address differs between them, and OnGetAddressFailure still passes "-". The helper saves and then calls FinishAutoParking to clear the flag and counter. It clears them before the notification, so a disconnect handled during the notification is not dropped. The doc comment on OnGetAddressFailure still holds, because the record is otherwise the same as on success.

The parking time changes on purpose. With retries, the record can be written ten or more seconds after the disconnect, and the disconnect moment is when the car was parked. SaveAutoParkingRecord therefore passes _disconnectedAt while a save is in progress. If an address callback ever arrives with no running save, it falls back to DateTime.Now.ToLocalTime(), as the code does today. This is the one change a reader of saved records would notice: auto-saved times move a few seconds earlier, to the disconnect. The stored format and the other arguments to saveParkingInfo, including ParkingSaveType.Auto and the "Location has been saved by Auto Parking" text, stay the same.

The failure notice uses the same ILocalNotifications instance and title as SendAutoSavedNotification, with the body "Parking Location could not be saved." and notification id 1. The saved notice keeps id 0, so a failure does not quietly replace an earlier success message from a different parking. I leave SendAutoSavedNotification as it is.

The comment at the top of the class and the comment in the disconnect handler both describe the chain, so they have to change. The header now mentions ignored duplicate disconnects, the retries, the failure notice and the disconnect timestamp. The handler comment says that saveAutoParking drops a disconnect while an earlier save is running. The _lastPosition comment still holds as written.

Example one: the disconnect is handled at 18:00:00, the first position lookup fails, and the second succeeds. Under the present lines, OnGetLocationFailure does nothing, so no record is saved and no notification is shown. Under the new lines, the failure sees one attempt against a limit of three and waits 5000 ms. The second request succeeds, the address arrives at about 18:00:07, and the record is saved with the time 18:00:00 followed by the usual "Parking Location has been saved." notice.

Example two: two matching disconnects are handled a second apart. Under the present lines, two GetPosition requests run. Both success paths save a record and both show a notice, and whichever success callback ran last decides _lastPosition for any address callback still pending. Under the new lines, the second call finds _isAutoParkingInProgress true and is less than two minutes past _disconnectedAt, so it only logs. One record and one notice result.

A test should fake LocationHandler so it fails a set number of times. Zero, one and two failures should each end in one saved record stamped with the disconnect time. Three failures should produce no record and one failure notice, with exactly three requests. A second disconnect inside the window should be ignored, one after the timeout should start a new save, and a GetPosition that throws should count as an attempt.

@@ -1,9 +1,12 @@
 /*
  * Records where the car was left when a paired Bluetooth device disconnects. On start, the app
  * subscribes to Bluetooth messages. For a disconnect from the stored device with auto parking on,
- * it asks LocationHandler for the position, with this App as the callback target. A found position
- * is kept in _lastPosition, then its address is requested. Either address callback saves the
- * parking record and shows a local notification. Tick messages are only written to the debug log.
+ * it asks LocationHandler for the position, with this App as the callback target. Further disconnects
+ * are ignored while that save is still running. A failed position lookup is retried a few times
+ * after a short pause; when every attempt fails a local notification says the spot was not saved.
+ * A found position is kept in _lastPosition, then its address is requested. Either address
+ * callback saves the parking record, stamped with the time of the disconnect, and shows a local
+ * notification. Tick messages are only written to the debug log.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,31 @@
         /// </summary>
         Position _lastPosition;
 
+        /// <summary>
+        /// True from a handled disconnect until the record is saved or every location attempt has
+        /// failed. Disconnects arriving meanwhile are ignored.
+        /// </summary>
+        bool _isAutoParkingInProgress;
+
+        /// <summary>
+        /// Local time of the disconnect that started the current save; used as the parking time.
+        /// </summary>
+        DateTime _disconnectedAt;
+
+        /// <summary>
+        /// Position requests made for the current save, including the first.
+        /// </summary>
+        int _locationAttempts;
+
+        const int MaxLocationAttempts = 3;
+        const int LocationRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// A save still marked as running after this long is treated as lost, so a new disconnect
+        /// can start over instead of being ignored for good.
+        /// </summary>
+        static readonly TimeSpan AutoParkingTimeout = TimeSpan.FromMinutes(2);
+
         #region application events
         /// <summary>
         /// MessagingCenter keeps no backlog, so Bluetooth messages sent before this subscription
@@ -64,8 +92,9 @@
 
                         // Only the Android ACL disconnect action leads to a save. Example:
                         // ACL_DISCONNECTED, flag true, and address equal to the stored device
-                        // address calls saveAutoParking; a connect action or another device's
-                        // address does nothing.
+                        // address calls saveAutoParking, which drops it while an earlier save is
+                        // still running; a connect action or another device's address does
+                        // nothing.
                         if (action.Equals("android.bluetooth.device.action.ACL_DISCONNECTED"))
                         {
                             if (isAutoParkingEnabled && deviceAddress.Equals(address))
@@ -88,12 +117,55 @@
 
         /// <summary>
         /// Starts the callback chain; the result comes back through OnGetLocationSuccess or
-        /// OnGetLocationFailure on this instance.
-        /// </summary>
-        async void saveAutoParking() 
-        {
+        /// OnGetLocationFailure on this instance. Does nothing while an earlier save is still
+        /// running, unless that save has been running longer than AutoParkingTimeout.
+        /// </summary>
+        void saveAutoParking()
+        {
+            DateTime now = DateTime.Now.ToLocalTime();
+            if (_isAutoParkingInProgress && now - _disconnectedAt < AutoParkingTimeout)
+            {
+                Debug.WriteLine("Auto parking already in progress, disconnect ignored");
+                return;
+            }
+
+            _isAutoParkingInProgress = true;
+            _disconnectedAt = now;
+            _locationAttempts = 0;
             // Save your Position
-            await MyGeolocation.LocationHandler.Instance.GetPosition(this);
+            RequestAutoParkingPosition();
+        }
+
+        /// <summary>
+        /// One position request. An exception thrown by the request itself is handled like a
+        /// failure callback, so it is retried as well.
+        /// </summary>
+        async void RequestAutoParkingPosition()
+        {
+            _locationAttempts++;
+            try
+            {
+                await MyGeolocation.LocationHandler.Instance.GetPosition(this);
+            }
+            catch (Exception e)
+            {
+                OnGetLocationFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, then issues it on the main thread like the first one.
+        /// </summary>
+        async void RetryAutoParkingPosition()
+        {
+            await Task.Delay(LocationRetryDelayMilliseconds);
+            Device.BeginInvokeOnMainThread(() => RequestAutoParkingPosition());
+        }
+
+        void FinishAutoParking()
+        {
+            _isAutoParkingInProgress = false;
+            _locationAttempts = 0;
         }
 
         async void StartBackgrounging()
@@ -128,13 +200,27 @@
 
         public void OnGetLocationFailure(Exception e)
         {
-			
+			Debug.WriteLine("Auto parking location attempt " + _locationAttempts + " failed: " + e);
+			// A failure that belongs to no running save, for example one arriving after the save
+			// was given up, is only logged.
+			if (!_isAutoParkingInProgress)
+			{
+				return;
+			}
+
+			if (_locationAttempts < MaxLocationAttempts)
+			{
+				RetryAutoParkingPosition();
+				return;
+			}
+
+			FinishAutoParking();
+			SendAutoParkingFailedNotification();
         }
 
 		public void OnGetAddressSuccess(string address)
 		{
-			DataManager.Instance.saveParkingInfo(string.Empty, string.Empty, address, DateTime.Now.ToLocalTime(), false, ParkingSaveType.Auto, _lastPosition, "Location has been saved by Auto Parking");
-			SendAutoSavedNotification();
+			SaveAutoParkingRecord(address);
 		}
 
         /// <summary>
@@ -143,7 +229,19 @@
         /// </summary>
         public void OnGetAddressFailure(Exception e)
         {
-			DataManager.Instance.saveParkingInfo(string.Empty, string.Empty, "-", DateTime.Now.ToLocalTime(), false, ParkingSaveType.Auto, _lastPosition, "Location has been saved by Auto Parking");
+			SaveAutoParkingRecord("-");
+        }
+
+        /// <summary>
+        /// Saves the record for _lastPosition, ends the running save and shows the saved
+        /// notification. The parking time is the time of the disconnect; without a running save
+        /// the current time is used.
+        /// </summary>
+        void SaveAutoParkingRecord(string address)
+        {
+			DateTime parkedAt = _isAutoParkingInProgress ? _disconnectedAt : DateTime.Now.ToLocalTime();
+			DataManager.Instance.saveParkingInfo(string.Empty, string.Empty, address, parkedAt, false, ParkingSaveType.Auto, _lastPosition, "Location has been saved by Auto Parking");
+			FinishAutoParking();
 			SendAutoSavedNotification();
         }
 
@@ -154,6 +252,16 @@
 			var notification = DependencyService.Get<ILocalNotifications> (DependencyFetchTarget.GlobalInstance);
 			notification.Show("CarSnap Auto Parking", "Parking Location has been saved.", 0, DateTime.Now.ToLocalTime ());
 		}
+
+        /// <summary>
+        /// Shown once every location attempt of a save has failed. Uses its own id so it does not
+        /// replace an earlier saved notification.
+        /// </summary>
+        void SendAutoParkingFailedNotification()
+        {
+			var notification = DependencyService.Get<ILocalNotifications> (DependencyFetchTarget.GlobalInstance);
+			notification.Show("CarSnap Auto Parking", "Parking Location could not be saved.", 1, DateTime.Now.ToLocalTime ());
+		}
         #endregion
     }
 }
